A mail context built from a booking carries the booking's reason and alternate manager. Built from raw values it always starts with an empty reason, and built from an app user acting for themselves it also starts with no alternate manager. Callers must remember to fill these in afterwards, and a mail that goes out without them gives no sign of it. Let both of those routes accept a reason at creation, and let the self-service route accept an alternate manager too. Both stay optional, a null reason counts as empty, and existing calls must compile and behave as they do now.

The context can be built in three ways, and they do not carry the same information. The raw-value constructor says in its own summary that Reason keeps its empty-string default. The app-user constructor says that AlternateManagerId stays null, and it never touches the reason either. Only the constructor that takes an IItemBookingContext fills in both from its source.

The cause is simply the parameter lists. The raw-value constructor takes expectations, an optional send date and an optional alternate manager, but nothing for a reason. The app-user constructor stops after the send date. Reason and AlternateManagerId both have public setters, so a caller can repair the object after building it, but that is a second step that nothing enforces. If it is forgotten, the sender reads an empty string or a null, which looks exactly like a booking that has no reason or no alternate manager.

I want the two weaker routes to accept the missing values where the object is created. The raw-value constructor gets an optional reason at the end of its list. The app-user constructor gets an optional alternateManagerId and an optional reason after dateToSend, in the same order as the raw-value one, so that a reader who knows one signature can predict the other.

Trailing optional parameters fit better than new overloads here. The constructors already express optional data that way, with dateToSend and alternateManagerId defaulting to null. An overload with a string reason placed right after expectations would also be risky: an existing call that passes a literal null for the send date could match either a string or a DateTime? and stop compiling. Adding parameters at the end leaves every positional argument where it is today, and a caller who only wants a reason can name that argument.

The cost of this choice is binary compatibility. Optional arguments are filled in at the call site, so an assembly compiled against the old constructor signatures has to be rebuilt. The callers I know of, the approve, deny, direct and request actions and BOItems, construct the context from a booking context with a single argument, and that signature does not move. Whether any separately shipped assembly uses the other two constructors still has to be checked before release.

Take a raw-value call with expectations "Learn the basics" and no send date or manager. Today the new object has Reason equal to "" whatever the caller knows, and a text such as "Needed for the new role" has to be assigned in a separate statement. With the new parameter, passing reason: "Needed for the new role" gives a Reason with exactly that text from the start. The same call without the argument still gives "".

Now take an app user whose UserId is 42 and whose LanguageId is 2, with 7 as the alternate manager. At present the constructor sets UserId and ExecutingUserId to 42 and MailLanguageId to 2, and AlternateManagerId is null until somebody assigns it. With alternateManagerId: 7 supplied, those three values are the same and AlternateManagerId is 7 at once. Leaving it out gives null, as now.

Null needs a decision for the reason. The parameter default has to be a compile-time constant, which string.Empty is not, so null is the natural marker for "not given". I turn it into an empty string when storing it, which also covers a caller who passes null on purpose. That keeps the promise that these two routes start with a non-null Reason. A blank but non-null text is stored untouched, because trimming or judging the wording is not the constructor's business.

The booking-context route is different, and I leave its behaviour alone. It assigns context.Reason directly, so a null there arrives as a null here. Changing that to an empty string might look tidy, but it would alter what a sender gets for existing bookings, and nobody needs that for this purpose. A short comment at the assignment makes the difference deliberate rather than surprising.

The app-user constructor repeats most of what the raw-value one does, with the app user's id used for both roles. If I only added assignments to it, the null rule for the reason would exist in two places. I would rather have it delegate to the raw-value constructor, passing MandantId, UserId, LanguageId, UserId again and LogonName in the matching positions. The same properties are read in the same order as before, and a null appUser still fails with the same exception when its first property is read.

Several comments become wrong or misleading and have to follow. The summaries on the raw-value and app-user constructors describe the very limits that disappear. The one on the booking-context constructor presents it as the sole source of a reason, which is no longer a useful distinction. The note on the _reason field claims that only a caller's assignment can make it null, which already overlooks a booking context with a null Reason, so I correct that as well. AlternateManagerId has no summary of its own and deserves one, since every route can now supply it.

Tests should pin the three states of the reason for both affected constructors: omitted gives "", null gives "", and a text comes back unchanged. For the app-user route they should also check that the alternate manager is null when omitted and kept when given, and that the mandator, both user ids, the language, the logon name, the expectations and the send date land in the right properties, because the delegation passes neighbouring ints that could be swapped without a compiler error. Using different values for the user id and the language id makes such a swap show. One more case should confirm that a booking context with a null Reason still yields null.

@@ -18,9 +18,18 @@
 	public class ItemActionContext : IItemActionContext, ICoordinatedMailContext
 	{
 		/// <summary>
-		/// Reason keeps its empty-string default with this constructor.
+		/// Builds the context from raw values, for callers that have no booking context at hand.
 		/// </summary>
-		public ItemActionContext(Guid itemId, Guid mandatorId, int userId, int userLanguageId, int executingUserId, string executingUserLogon, string expectations, DateTime? dateToSend = null, int? alternateManagerId = null)
+		/// <param name="dateToSend">
+		/// Optional send date; null when the caller gives none.
+		/// </param>
+		/// <param name="alternateManagerId">
+		/// Optional alternate manager; null when the caller gives none.
+		/// </param>
+		/// <param name="reason">
+		/// Optional reason. Reason is an empty string when this is omitted or null.
+		/// </param>
+		public ItemActionContext(Guid itemId, Guid mandatorId, int userId, int userLanguageId, int executingUserId, string executingUserLogon, string expectations, DateTime? dateToSend = null, int? alternateManagerId = null, string reason = null)
 		{
 			ItemId = itemId;
 			MandatorId = mandatorId;
@@ -31,10 +40,13 @@
 			ExecutingUserLogon = executingUserLogon;
 			_dateToSend = dateToSend;
 			AlternateManagerId = alternateManagerId;
+			// A reason that was not given reads as an empty string, never as null.
+			_reason = reason ?? string.Empty;
 		}
 
 		/// <summary>
-		/// This is the only constructor that copies the booking context's Reason.
+		/// Reason and AlternateManagerId are taken from the booking context, so they are not
+		/// parameters here.
 		/// </summary>
 		public ItemActionContext(IItemBookingContext context, DateTime? dateToSend = null)
 		{
@@ -46,24 +58,37 @@
 			ExecutingUserId = context.ExecutingUserId;
 			ExecutingUserLogon = context.ExecutingUserLogon;
 			AlternateManagerId = context.AlternateManagerId;
+			// Copied as it is: a null Reason on the booking context stays null here.
 			_reason = context.Reason;
 			_dateToSend = dateToSend;
 		}
 
 		/// <summary>
-		/// The app user is both the affected learner and the executing user, and AlternateManagerId
-		/// stays null.
+		/// The app user is both the affected learner and the executing user. The mandator and the
+		/// mail language are the app user's own.
 		/// </summary>
-		public ItemActionContext(Guid itemId, IAppUser appUser, string expectations, DateTime? dateToSend = null)
+		/// <param name="dateToSend">
+		/// Optional send date; null when the caller gives none.
+		/// </param>
+		/// <param name="alternateManagerId">
+		/// Optional alternate manager; null when the caller gives none.
+		/// </param>
+		/// <param name="reason">
+		/// Optional reason. Reason is an empty string when this is omitted or null.
+		/// </param>
+		public ItemActionContext(Guid itemId, IAppUser appUser, string expectations, DateTime? dateToSend = null, int? alternateManagerId = null, string reason = null)
+			: this(
+				itemId,
+				appUser.MandantId,
+				appUser.UserId,
+				appUser.LanguageId,
+				appUser.UserId,
+				appUser.LogonName,
+				expectations,
+				dateToSend,
+				alternateManagerId,
+				reason)
 		{
-			ItemId = itemId;
-			MandatorId = appUser.MandantId;
-			UserId = appUser.UserId;
-			MailLanguageId = appUser.LanguageId;
-			Expectations = expectations;
-			ExecutingUserId = appUser.UserId;
-			ExecutingUserLogon = appUser.LogonName;
-			_dateToSend = dateToSend;
 		}
 
 		public int UserId { get; private set; }
@@ -111,7 +136,8 @@
 		public UserBasicDetails AffectedUserDetails { get; set; }
 
 		/// <summary>
-		/// Starts as an empty string, so Reason is never null unless a caller assigns null.
+		/// Starts as an empty string. Reason is null only when a caller assigns null, or when it
+		/// was copied from a booking context whose Reason is null.
 		/// </summary>
 		private string _reason = string.Empty;
 		public string Reason
@@ -162,6 +188,10 @@
 			return this.Mandator.ResourceString(languageId, resourceKey);
 		}
 
+		/// <summary>
+		/// Null when there is no alternate manager. Every constructor can supply the value, and it
+		/// can still be replaced afterwards.
+		/// </summary>
 		public int? AlternateManagerId { get; set; }
 	}
 }
